The maintenance layer can only remove a company's entries one at a time. To clear a company, a caller has to list its entries and then call Delete for each id. Every call is a separate batch, so a failure partway through leaves some entries removed and others still there. We want one call that removes every entry belonging to a given company code, in a single batch. Each removed entry must get the same Event and EventLog records an individual Delete would write, so the event history stays consistent. A company with no entries should count as success.

Each write method in this class builds a fixed batch of three SqlCommand objects: the data change, an insert into Event and an insert into EventLog. Insert, Update and Delete each pass that array to DLSQLC.DLSQLC.ExecuteSql and return its bool, and any exception becomes false. Deleting is strictly per key. Delete(OnlineUser, Id2) removes the row whose CompanyIns_Id equals Id2, records an Event named "حذف  به کد:" followed by the id, and records an EventLog row with the WHERE clause for that key and the letter 'd'.

Reads can already be grouped by company. GetAllList(companyCode) filters on CompanyIns_CompanyId and returns an empty table, not null, when a company has no entries. Writes have no matching grouping. Through the facade, a caller who wants to clear a company has to fetch that list and loop over Delete. That means one round trip and one separate ExecuteSql batch per entry. If the third of five deletes fails, the first two are already gone, and the caller only sees a false from one call among several.

The missing piece is a company-wide delete that lives where the table knowledge already lives. The class knows the table name, the key column, the event name format and the EventLog layout. A loop in the facade would have to duplicate none of that, but it would still be split into many batches. A method here can put all the commands into one array and call ExecuteSql once. ExecuteSql already takes an array of any length, and it probably runs the whole array as one unit, since that is how every existing method relies on it to keep the data change and its two log rows together.

The first design choice is the shape of the batch. A single DELETE with WHERE CompanyIns_CompanyId = code would be shorter, but the EventLog rows are keyed per id. Each one stores a clause of the form Where (CompanyIns_Id='...') and an operation letter, and whatever reads EventLog probably replays or mirrors changes row by row using that clause. A company-keyed clause in EventColumnKey would be a new shape of stored data that the consumer may not understand, and I am not changing that stored format. So the new method writes, for each entry, exactly what Delete writes: a DELETE by id, an Event with the same name text, and an EventLog row with the doubly escaped id and 'd'. The batch for n entries therefore holds 3n commands, in row order, each triple identical to what Delete(OnlineUser, id) would produce.

Writing the Event and EventLog commands a fourth time would copy the longest and most fragile strings in the class again. The EventLog string in particular relies on SqlText being applied twice so the stored clause is itself valid SQL. I am pulling those two command builders into private static helpers. One takes the user and event name. The other takes the key and the operation letter. Insert, Update and Delete then call the same helpers as the new method, so the company-wide delete cannot drift from the single delete in formatting or escaping. The helpers produce character-for-character the same SQL text as today: the literal 'i', 'u' or 'd' becomes "'" + operation + "'", which is the same string. The comments about DateTime.Now formatting and about the quote doubling move onto the helpers, because that is where the code they describe will live.

For the ids I read each row's CompanyIns_Id column by name rather than by position. GetNextCode assumes column 0 is the id, and that is probably true for SELECT *, but a named lookup makes the new method independent of column order. That matters more here, because a wrong column in a delete batch would remove the wrong rows.

The eventname field is overwritten for each row before it is passed to the Event helper, just as the other write methods set it before use. Its documented meaning, a value that only matters within the call that set it, stays accurate. After the loop it holds the last row's name, and nothing reads it afterwards.

The empty case needs a decision. If GetAllList(companyCode) returns a table with no rows, there is nothing to delete, so I return true without calling ExecuteSql. Handing it a zero-length array would depend on behaviour I cannot vouch for. I also prefer not to replace the command field with an empty array, so in that case command keeps the previous batch, which is consistent with the field holding the most recent write. If the select itself fails, GetAllList returns null. Then ds.Tables throws a NullReferenceException inside the try, and the method returns false, matching the class's convention that exceptions become false.

The class header comment says each write method builds three commands, and the command field's comment says each write replaces it with a three-element array. Both become false for the new method. I am rewording them to say the single-row writes build three commands and the company-wide delete builds three per removed entry.

Here is a concrete example. Company code "5" has entries with ids "3" and "7". Today the caller calls GetAllList("5") and then Delete(user, "3") and Delete(user, "7"). That makes two ExecuteSql calls of three commands each, and if the second fails, entry 3 is already gone. With the new method, one call builds a six-element array: DELETE … Where (CompanyIns_Id='3'), an Event "حذف  به کد:3", an EventLog with Where (CompanyIns_Id=''3'') and 'd', and then the same three for 7. All six go to a single ExecuteSql call.

Quoting works the same way. For an id such as a'b, the DELETE contains a''b, and the EventLog insert contains a''''b, so the stored clause is Where (CompanyIns_Id='a''b'). That is exactly what Delete writes for the same key, because both paths now go through the same helper.

The companyCode passed in only reaches SQL through the existing GetAllList(companyCode), which already runs it through SqlText, so the new method adds no new string concatenation of caller input beyond what the helpers and the per-id DELETE already handle.

Nothing existing changes for callers. Insert, Update, Delete, both GetAllList overloads, GetKhastList, GetNextCode and IsCompanyIns keep their signatures and return values, and the facade's calls still compile and behave the same. The facade will probably want a thin wrapper that passes UserGetOnlineUser() into the new method, like its other CompanyIns wrappers, but that belongs to the facade.

A test should check three things. First, for a company with two entries, the batch has six commands in the order delete, event, eventlog per id, and the EventLog texts match what Delete produces for the same ids. Second, a company with no entries returns true and leaves command unchanged. Third, an id containing a quote is escaped once in the DELETE and twice in the EventLog. A regression test should confirm that Insert, Update and Delete still produce byte-identical SQL strings, apart from the timestamps, now that they use the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the CompanyIns table, each linking a company code to a named entry.
- * Each write method builds three SQL commands in the command field and hands them together to
- * DLSQLC.ExecuteSql. The three are the data change, an Event row carrying eventname and the user,
+ * Each single-row write method builds three SQL commands in the command field and hands them
+ * together to DLSQLC.ExecuteSql; DeleteByCompany builds the same three for every entry of a
+ * company and hands them all over in one batch. The three are the data change, an Event row
+ * carrying eventname and the user,
  * and an EventLog row recording the table, a WHERE clause for the affected key and an operation
  * letter. Reads return the DataSet from DLSQLC.sqlselect, and an exception in any of these methods
  * becomes false or null.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds the batch of the most recent write; each Insert, Update or Delete replaces it with
-        /// a new three-element array.
+        /// a new three-element array, and DeleteByCompany with three elements per removed entry.
+        /// A DeleteByCompany call that finds no entries leaves it unchanged.
         /// </summary>
         SqlCommand[] command;
         /// <summary>
@@ -34,6 +37,26 @@
                return value == null ? null : value.Replace("'", "''");
            }
 
+           /// <summary>
+           /// Builds the Event insert shared by every write. Date and time come from DateTime.Now,
+           /// formatted with the current culture's short date and time patterns.
+           /// </summary>
+           private static SqlCommand EventCommand(string OnlineUser, string name)
+           {
+               return new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(name) + "', N'" + SqlText(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+           }
+
+           /// <summary>
+           /// Builds the EventLog insert for one key and operation letter. The key is stored as a
+           /// string literal that itself contains a quoted literal, so quotes are doubled twice.
+           /// An Id of a'b becomes a''''b in the statement and is stored as
+           /// Where (CompanyIns_Id='a''b'), which is again a valid clause.
+           /// </summary>
+           private static SqlCommand EventLogCommand(string Id, string operation)
+           {
+               return new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'CompanyIns','Where (CompanyIns_Id=''" + SqlText(SqlText(Id)) + "'')','" + operation + "')");
+           }
+
            public bool Insert(string OnlineUser, string Id, string CompanyId,string InsName)
            {
             try
@@ -42,14 +65,8 @@
                     eventname = "اضافه شدن  به کد :" + Id.ToString();
                     command = new SqlCommand[3];
                     command[0] = new SqlCommand("INSERT INTO CompanyIns (CompanyIns_Id,CompanyIns_CompanyId,CompanyIns_InsName) VALUES ('" + SqlText(Id) + "','" + SqlText(CompanyId) + "',N'" + SqlText(InsName) + "')");
-                    // Date and time come from DateTime.Now, formatted with the current culture's
-                    // short date and time patterns.
-                    command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                    // The key is stored as a string literal that itself contains a quoted literal,
-                    // so quotes are doubled twice. An Id of a'b becomes a''''b in the statement
-                    // and is stored as Where (CompanyIns_Id='a''b'), which is again a valid
-                    // clause.
-                    command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'CompanyIns','Where (CompanyIns_Id=''" + SqlText(SqlText(Id)) + "'')','i')");
+                    command[1] = EventCommand(OnlineUser, eventname);
+                    command[2] = EventLogCommand(Id, "i");
                     return DLSQLC.DLSQLC.ExecuteSql(command);
               
             }
@@ -66,8 +83,8 @@
                    // Id2 is the key being matched and Id may replace it; the EventLog row below
                    // records Id2 together with the letter 'u'.
                    command[0] = new SqlCommand("UPDATE CompanyIns SET CompanyIns_Id='" + SqlText(Id) + "',CompanyIns_CompanyId='" + SqlText(CompanyId) + "',CompanyIns_InsName=N'" + SqlText(InsName) + "' Where (CompanyIns_Id='" + SqlText(Id2) + "')");
-                   command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                   command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'CompanyIns','Where (CompanyIns_Id=''" + SqlText(SqlText(Id2)) + "'')','u')");
+                   command[1] = EventCommand(OnlineUser, eventname);
+                   command[2] = EventLogCommand(Id2, "u");
                    return DLSQLC.DLSQLC.ExecuteSql(command);
             
                }
@@ -84,8 +101,35 @@
                    // Removes the row matching Id2 and logs it with 'd', writing the same Event and
                    // EventLog pair as Insert.
                    command[0] = new SqlCommand("DELETE  FROM CompanyIns Where (CompanyIns_Id='" + SqlText(Id2) + "')");
-                   command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                   command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'CompanyIns','Where (CompanyIns_Id=''" + SqlText(SqlText(Id2)) + "'')','d')");
+                   command[1] = EventCommand(OnlineUser, eventname);
+                   command[2] = EventLogCommand(Id2, "d");
+                   return DLSQLC.DLSQLC.ExecuteSql(command);
+               }
+               catch
+               { return false; }
+           }
+           public bool DeleteByCompany(string OnlineUser, string companyCode)
+           {
+               try
+               {
+                   // Removes every entry of the company in one batch. Each entry gets the same
+                   // DELETE, Event and EventLog ('d') triple that Delete writes for it, in row
+                   // order. A company with no entries is not an error and runs nothing.
+                   DataSet ds = GetAllList(companyCode);
+                   int count = ds.Tables[0].Rows.Count;
+                   if (count == 0)
+                   {
+                       return true;
+                   }
+                   command = new SqlCommand[count * 3];
+                   for (int i = 0; i < count; i++)
+                   {
+                       string Id2 = ds.Tables[0].Rows[i]["CompanyIns_Id"].ToString();
+                       eventname = "حذف  به کد:" + Id2;
+                       command[i * 3] = new SqlCommand("DELETE  FROM CompanyIns Where (CompanyIns_Id='" + SqlText(Id2) + "')");
+                       command[i * 3 + 1] = EventCommand(OnlineUser, eventname);
+                       command[i * 3 + 2] = EventLogCommand(Id2, "d");
+                   }
                    return DLSQLC.DLSQLC.ExecuteSql(command);
                }
                catch
